The user tests only show what a signed-in department is refused: another department's users, moving its own user out, and adding into RD. Nothing checks that a department can actually manage its own users. If the department's own add, edit, password change or delete stopped working, or a new user landed in the wrong department, every test would still pass.

I want coverage of a department doing the full cycle on a user of its own department, as the administrator test does. The own user's edit page should also offer the department's own department.

The file has two facts. `ElAdministradorAgregaEditaYEliminaUnUsuario` takes one user through the whole life cycle as administrator: refused blank name, add, edit, password change, delete. `UnDepartamentoSoloVeYEditaSusUsuarios` signs in as a fresh department. It checks that the list and edit page keep to that department. It then sends five posts that must all be refused and confirms in the database that nothing changed. The department side is therefore tested almost only through refusals. The positive department checks are that its own user appears in its list and on its edit page, and that user was created by the administrator.

That is a real gap. The ownership rule in the user pages has two halves: refuse what is foreign, allow what is own. A restriction that is too wide would refuse everything for a department, and the current department test would stay green. Refused posts leave data untouched, and an over-eager refusal does exactly the same. The header comment also claims a department "sees and edits users of its own department", but only the seeing is pinned down.

I want a third fact that mirrors the administrator test from a department's session. It creates a fresh department, signs in with `Entrar(depto, depto)`, and works only inside it. The blank-name refusal comes first, posted by the department, so validation is known to run on that path too. The same "Escriba el nombre del usuario." message is expected. Then the department adds a user. `CrearUsuario` already takes the client as its first argument, so I pass the department's client instead of `admin`. Right after, the database must show the user's `IdDepartamento` equal to the department's id, and the department's list must show the row with key, "USUARIO" name, empty mail cell and "DEPTO" department, in the same pattern the existing test uses.

The edit, password and delete steps reuse the shapes the administrator test already posts. For the edit, the name becomes "nuevo " plus the key and a mail is set. The list should then show "NUEVO …", the mail, and "DEPTO …", proving the department kept its own department in the edit. For the password, before the change `Destino(clave, clave)` gives "/Home/Main", because the existing tests sign new users in with their key. After posting "otra", `Destino(clave, clave)` must give null and `Destino(clave, "otra")` must give "/Home/Main". For the delete, the key must leave the department's list and `Destino(clave, "otra")` must become null.

For the database check after delete I avoid `Usuarios.Find(id).Eliminado`. Deletion is probably a soft delete, since the other test reads `Eliminado` after a refused delete, but I don't want to depend on that. Asserting that no `Usuarios` row exists with that `Id` and `Eliminado` false holds for soft and hard deletion alike. It still fails if the user survives undeleted.

I considered folding these positive posts into the existing department test after the five refused posts. That test ends with database checks that read "after the five posts". Interleaving allowed and refused posts would blur which step broke, and the comments would need rewriting. A separate fact keeps each test about one rule, and it runs on its own `Unico` keys and department, so it shares no state.

The existing department test gets one small sharpening next to its check that the edit page lacks "RD-ADMINISTRADOR". The own user's edit page should contain "DEPTO " plus the department key. That catches a department select that is emptied instead of merely filtered. The list already renders the department as "DEPTO …". The RD check on the same page implies the edit page uses the same form for department names, though that is probably the case rather than certain. The header comment is reworded so it states that a department can add, edit, re-password and delete users of its own department.

Nothing is loosened. Every refusal check in the existing test stays, and the administrator test is untouched. The new checks use only helpers the file already calls in the same way: `Entrar`, `CrearDepartamento`, `CrearUsuario`, `Enviar`, `Texto`, `Pagina`, `Destino` and `Consultar`.

@@ -1,8 +1,8 @@
 /*
  * Tests the user pages through HTTP. The administrator can add, edit, re-password and delete any
- * user, while a signed-in department only sees and edits users of its own department. Sign-in
- * results are checked through Destino, which gives the page reached after logging in, or null when
- * the login fails.
+ * user, while a signed-in department only sees and edits users of its own department, where it can
+ * itself add, edit, re-password and delete them. Sign-in results are checked through Destino, which
+ * gives the page reached after logging in, or null when the login fails.
  */
 using Xunit;
 
@@ -65,6 +65,8 @@
             Assert.Contains("USUARIO " + propio, editar);
             // The own user's edit page does not contain the administrative department.
             Assert.DoesNotContain("RD-ADMINISTRADOR", editar);
+            // It does offer the department's own department.
+            Assert.Contains("DEPTO " + depto, editar);
             // Opening another department's user does not show that user.
             Assert.DoesNotContain("USUARIO " + ajeno, await Pagina(cliente, $"/Usuarios/Editar/{idAjeno}"));
 
@@ -85,5 +87,38 @@
             Assert.Equal("/Home/Main", await Destino(ajeno, ajeno));
             Assert.False(Consultar(c => c.Usuarios.Any(x => x.Clave == nuevo)));
         }
+
+        [Fact]
+        public async Task UnDepartamentoAgregaEditaYEliminaSusPropiosUsuarios()
+        {
+            var admin = await EntrarAdministrador();
+            var depto = Unico("D");
+            var idDepto = await CrearDepartamento(admin, depto);
+            var cliente = await Entrar(depto, depto);
+            // A blank name is refused for the department as well.
+            var sinNombre = await Texto(await Enviar(cliente, "/Usuarios/Agregar", ("Usuario.Clave", Unico("U")),
+                ("Usuario.Nombre", ""), ("Usuario.IdDepartamento", $"{idDepto}")));
+            Assert.Contains("Escriba el nombre del usuario.", sinNombre);
+
+            // The department adds a user into its own department and sees it in its list.
+            var clave = Unico("U");
+            var id = await CrearUsuario(cliente, clave, idDepto);
+            Assert.Equal(idDepto, Consultar(c => c.Usuarios.Find(id).IdDepartamento));
+            Assert.Matches($">{clave}</td>\\s*<td>USUARIO {clave}</td>\\s*<td></td>\\s*<td>DEPTO {depto}</td>", await Pagina(cliente, "/Usuarios"));
+
+            await Enviar(cliente, "/Usuarios/Editar", ("Usuario.Id", $"{id}"), ("Usuario.Clave", clave), ("Usuario.Nombre", "nuevo " + clave),
+                ("Usuario.Correo", "nuevo@sgi.example"), ("Usuario.IdDepartamento", $"{idDepto}"));
+            Assert.Matches($"NUEVO {clave}</td>\\s*<td>nuevo@sgi.example</td>\\s*<td>DEPTO {depto}</td>", await Pagina(cliente, "/Usuarios"));
+
+            await Enviar(cliente, "/Usuarios/CambiarContrasena", ("Id", $"{id}"), ("password", "otra"));
+            Assert.Null(await Destino(clave, clave));
+            Assert.Equal("/Home/Main", await Destino(clave, "otra"));
+
+            // Deleted by the department, the user leaves its list and can no longer sign in.
+            await Enviar(cliente, "/Usuarios/Eliminar", ("Id", $"{id}"));
+            Assert.DoesNotContain($">{clave}<", await Pagina(cliente, "/Usuarios"));
+            Assert.False(Consultar(c => c.Usuarios.Any(x => x.Id == id && !x.Eliminado)));
+            Assert.Null(await Destino(clave, "otra"));
+        }
     }
 }
